The worker loop and the workshop grid both hard-code their sizes: 9 workers, and a 2 by 4 grid. Adding a name to the worker table or a ninth workshop therefore needs a second, easily forgotten change. The scene should size both from their own lists.

Today the worker loop runs `for (int i = 0 ; i < 9 ; ++i)` over a `names` array that happens to hold nine entries. The literal and the array are separate facts. If someone adds a tenth name, it is silently ignored. If someone removes a name, `names[i]` throws when `i` reaches the shorter length. The workshop grid has the same problem. `grid.width = 2` and `grid.height = 4` are fixed, and the comment above them says so. They fit the eight `Workshop(...)` entries only because 2 × 4 is 8. A ninth workshop would not have a row in the grid.

The fix is to derive both counts from the data they describe. For workers, the loop bound becomes `names.Length`. Each worker's type is still `(RawResourceType) i`, so the names must stay in the enum's order. I state that in a comment rather than leaving it implicit. For the grid, I keep the column count as a local constant of 2. The height becomes the workshop count divided by the columns, rounded up. Setting the height high and letting the layout absorb the spare cells would hide the relationship instead of expressing it. Computing the height from `workshops.workshops.Count`, which is already assigned a few lines above, keeps the grid in step with the list. The `ContentSizeFitter` and `verticalFit` settings stay as they are.

Examples under the new lines: with the current eight workshops, (8 + 2 − 1) / 2 = 4, so the grid stays 2 wide and 4 high, as before. With nine workshops the height becomes 5, where today it stays 4. With the current nine names, nine workers are created as before. With ten names, ten are created, where today the tenth is dropped. The comment that promises "2 wide and 4 high" becomes false and must change to say the height follows the workshop count.

One edge case remains. A name beyond the last `RawResourceType` member produces a worker with an undefined enum value. That is a data error for the editor of the table to avoid, and the new comment points it out. A test should pin down two things: the worker count equals the name count, and the grid height is 4 for eight workshops and 5 for nine.

@@ -41,7 +41,8 @@
 		Add<Whouse>();
 		List<Worker> workers = new List<Worker>();
 		string[] names = { "Picker", "Lumberjack", "Mason", "Farmer", "Shepherd", "Collier", "Miner", "Hunter", "Tanner" };
-		for (int i = 0 ; i < 9 ; ++i)
+		// One worker per name; each name's position is its RawResourceType, so keep them in the enum's order.
+		for (int i = 0 ; i < names.Length ; ++i)
 			workers.Add(new Worker { name = names[i], type = (RawResourceType) i, collectPower = 1, speed = 2 + i, cost = 10 << i });
 		Add<Workers>().workers = workers;
 		Add<Upgrades>();
@@ -57,14 +58,16 @@
 			Workshop("Smithy", MResourceType.tools, 40, 5, 6, 100000, WorkshopProduceFrom.mResource, mType: MResourceType.ironBar),
 		};
 		// workshops.content already exists, because adding a component gives each of its unset
-		// public component fields a child object; the grid is 2 wide and 4 high.
+		// public component fields a child object; the grid is 2 wide and as many rows high as the
+		// workshops need, rounded up.
+		const int columns = 2;
 		LayoutGroup grid = Add<LayoutGroup>(workshops.content.gameObject);
 		grid.gameObject.AddComponent<GridLayoutGroup>();
 		grid.gameObject.AddComponent<ContentSizeFitter>();
 		grid.activeGrid = true;
 		grid.verticalFit = true;
-		grid.width = 2;
-		grid.height = 4;
+		grid.width = columns;
+		grid.height = (workshops.workshops.Count + columns - 1) / columns;
 		Add<Sell>();
 		Add<Transporters>().transporters = new List<Transporter> {
 			new Transporter { name = "Cart", power = 10, cost = 100, speed = 5 },
